The task entity keeps two versions of each of its four text values. The constructor and setters store names, application, path and parameters exactly as given, with nulls and padding. Only the getters clean them up. The object's own state, including what gets serialized, therefore disagrees with what it reports. The values should be normalized once, when they are stored.

Today the constructor and the setters of TaskName, Application, ApplicationPath and ApplicationPara copy their argument straight into the backing field. The cleanup lives only in the getters, which turn null into string.Empty and trim surrounding whitespace. The class comments say this is deliberate: the field keeps the padding and callers are told to read through the properties. The trouble is that the type is marked Serializable, and field-based serialization copies the raw fields, not the properties. A serialized task therefore carries nulls and padded text that the live object never admits to. Anything that looks at stored state sees a different task from one that reads the properties. The getters also redo the same trim on every read, on values that never change between reads.

The cleaner rule is to normalize at the point of storage. I want one private static helper that applies exactly the rule the getters use, value == null ? string.Empty : value.Trim(). The constructor and the four string setters will route through it. I could instead initialise the fields to string.Empty and strip the null checks from the getters. That would not cover an instance restored from already-serialized data, which could still hold null or padded fields, and serialization does not run field initialisers. So I keep the getters exactly as they are, as a safety net. On a field that is already trimmed, Trim hands back the same string, so keeping them costs little.

Take the constructor called with TaskName "  Daily " and ApplicationPara null. Today _TaskName holds "  Daily " and _ApplicationPara holds null, while the getters report "Daily" and "". With the helper in place, the fields themselves hold "Daily" and "", and the getters report the same. A setter call such as Application = " report.exe" now stores "report.exe". Callers elsewhere, like the DAO that assigns row values to Application, ApplicationPath and ApplicationPara, or code that reads task.ApplicationPara, get exactly what they get now through the properties. Nothing observable through the public surface changes. Only the stored state becomes consistent with it.

The one case where a field can still be null is a task built with the parameterless constructor whose string properties are never assigned. The getters still report string.Empty there. The field comment has to say so rather than claim the fields never hold null. The file header, the constructor summary, the field comment and the TaskName getter comment all currently state that the raw values are kept with padding. Each of them becomes false and needs rewording.

A test should check several things. Constructing with padded and null strings, then serializing and deserializing, should yield fields whose values equal the property values. Setting each of the four properties to whitespace-only text should read back as string.Empty. A default-constructed task should still report string.Empty for all four. The numeric and date members are untouched.

@@ -1,9 +1,9 @@
 /*
  * Carries one task record: its name and type, the collector group, the Application,
  * ApplicationPath and ApplicationPara strings, the schedule ID, start, end, next-run and creation
- * dates, and the status. The constructor and the setters store values untouched. Only the four
- * string getters reshape them: they turn null into string.Empty and trim surrounding whitespace,
- * so those properties never return null.
+ * dates, and the status. The constructor and the setters of the four string properties turn null
+ * into string.Empty and trim surrounding whitespace before storing, so the fields hold what the
+ * properties report; the getters apply the same rule, so those properties never return null.
  */
 using System;
 
@@ -19,18 +19,27 @@
         { }
 
         /// <summary>
-        /// Assigns every argument straight to its backing field. The strings are stored as given,
-        /// padding and nulls included, so normalization happens later in the getters.
+        /// Turns null into string.Empty and trims surrounding whitespace, so a stored string field
+        /// holds exactly what its property reports.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Assigns every argument to its backing field. The strings are normalized first: null
+        /// becomes string.Empty and surrounding whitespace is trimmed.
         /// </summary>
         public Task(long TaskID, string TaskName, int TaskType, long CollectorGroupID, string Application, string ApplicationPath, string ApplicationPara, long ScheduleID, DateTime TaskStartDate, DateTime TaskEndDate, DateTime TaskNextRunDate, DateTime TaskCreateDate, int TaskStatus)
         {
             _TaskID = TaskID;
-            _TaskName = TaskName;
+            _TaskName = Normalize(TaskName);
             _TaskType = TaskType;
             _CollectorGroupID = CollectorGroupID;
-            _Application = Application;
-            _ApplicationPath = ApplicationPath;
-            _ApplicationPara = ApplicationPara;
+            _Application = Normalize(Application);
+            _ApplicationPath = Normalize(ApplicationPath);
+            _ApplicationPara = Normalize(ApplicationPara);
             _ScheduleID = ScheduleID;
             _TaskStartDate = TaskStartDate;
             _TaskEndDate = TaskEndDate;
@@ -43,8 +52,8 @@
 
         private long _TaskID;
         /// <summary>
-        /// String fields may hold null or padded text; read them through the properties to get the
-        /// normalized value.
+        /// String fields are trimmed and never null once assigned; a field that was never assigned
+        /// stays null, which the properties report as string.Empty.
         /// </summary>
         private string _TaskName;
         private int _TaskType;
@@ -69,9 +78,9 @@
         }
         public string TaskName
         {
-            set { _TaskName = value; }
-            // Returns string.Empty when the field is null, otherwise a trimmed copy. For example,
-            // "  Daily " reads back as "Daily", while the field itself keeps the padding.
+            set { _TaskName = Normalize(value); }
+            // Setting "  Daily " stores and reads back "Daily"; the getter still returns
+            // string.Empty for a field that was never assigned.
             get { return _TaskName == null ? string.Empty : _TaskName.Trim(); ; }
         }
         public int TaskType
@@ -86,19 +95,19 @@
         }
         public string Application
         {
-            set { _Application = value; }
-            // Same rule as TaskName: null reads as empty and padded text reads as trimmed;
+            set { _Application = Normalize(value); }
+            // Same rule as TaskName: null is stored and read as empty, padded text as trimmed;
             // ApplicationPath and ApplicationPara below follow it too.
             get { return _Application == null ? string.Empty : _Application.Trim(); }
         }
         public string ApplicationPath
         {
-            set { _ApplicationPath = value; }
+            set { _ApplicationPath = Normalize(value); }
             get { return _ApplicationPath == null ? string.Empty : _ApplicationPath.Trim(); }
         }
         public string ApplicationPara
         {
-            set { _ApplicationPara = value; }
+            set { _ApplicationPara = Normalize(value); }
             get { return _ApplicationPara == null ? string.Empty : _ApplicationPara.Trim(); }
         }
         public long ScheduleID
